Every CSS class property on the polar chart's class set depends on a key typed out as text three times: in its getter, in its setter and in the list of keys. A slip in any one of them builds cleanly and only shows up as a class name that is never found. A misspelt key in any of these places should fail the build instead. This matters because there are 27 properties and nothing checks them against each other today. Keys, their order, property names and descriptions must stay exactly as they are for existing pages.

The class gives the polar chart a set of string properties, one per axis part, and none of them has a field behind it. Each getter returns GetCssClass with a key and each setter calls SetCssClass with a key, and that key is a string literal spelling the property's own name. PopulateCssClassesList then spells all the same names once more when it extends the list. With 27 properties and three spellings each, 81 literals have to agree, and only careful typing keeps them in agreement.

The cause of the weakness is that a literal means nothing to the compiler. The comment in the CommonAxis setter already admits this: a mismatch in any one of the three places makes that spot use a different key from the others. So the rule is known and written down, but it is enforced by a reader's eye. Names such as ArgumentAxisConstantLineLabel and ArgumentAxisConstantLine differ only in their tail, which is just where an eye slips.

To see how such a slip behaves, suppose someone retypes the ArgumentAxisGrid setter and writes "ArgumentAxisGird". A page that assigns "grid-soft" to that property then stores it under the misspelt key, while the getter asks for "ArgumentAxisGrid". The read gives back whatever is held for the correct key, probably an empty string. Nothing throws and nothing warns, and the chart simply lacks the class. A slip in the list is quieter still, because the property reads back perfectly and only the consumer of the list misses it.

The remedy I choose is nameof in all three places. The getter of ArgumentAxisGrid passes nameof(ArgumentAxisGrid), the setter passes the same, and the list holds the same expression. The compiler resolves it to a member and puts in the constant string. The same slip, nameof(ArgumentAxisGird), refers to a name that does not exist, so the build stops at that spot. The error arrives while the person who made it is still looking at the line.

For correct code the outcome is identical. Assigning "grid-soft" to ArgumentAxisGrid calls SetCssClass("ArgumentAxisGrid", "grid-soft") today, and with nameof the call receives the very same two strings. The same holds for a simple name like ValueAxis: inside the class it binds to the property, and the result is "ValueAxis". Since nameof is a compile-time constant, there is no reflection and no extra work when a page reads or writes a class name.

I considered a private constant per key, used by the accessors and the list. That also turns a misspelt use into a compile error, but it adds 27 declarations whose values are literals again, so each constant can itself be spelt wrongly. It also gives every part a second name to maintain. The property already carries the name we need, so a parallel set of constants would only move the problem.

Another route is a pair of helpers that take the key from the calling member through CallerMemberName. That would spare the accessors any argument and would even rule out naming a neighbour by accident. However, it hides the key from anyone reading the property, and the list still needs its own spelling because it is built inside one method rather than in each property. I prefer one visible mechanism that works the same way in all three places.

The list could also be produced by combining the Common, Argument and Value prefixes with shared suffixes, or by reflecting over the properties. Combining strings would be shorter, but it brings back text the compiler cannot check. Reflection would probably find the properties, yet their order is not something it promises, and I want the order kept as it stands. Whoever consumes the list may depend on it, so the entries stay written out one by one.

There is a limit to be honest about. If the ArgumentAxisGrid getter names ValueAxisGrid, that is a valid member, so it compiles and reads the wrong value. This approach catches misspellings, not mix-ups between two real properties. Likewise, a new property whose key is never put in the list still goes unnoticed. I say the first of these in the setter comment of CommonAxis, because the old wording about key literals no longer fits and a reader should not assume more safety than there is.

Tying the key to the member name also has a consequence for renames. Today, renaming a property leaves its key alone unless someone changes the literals too; afterwards, the key follows the name. These keys probably reach the client side or stored settings, so a rename would then matter in a new way. The properties are public and page markup can set them, so renaming one is a breaking step already, and I do not see it as an argument against the change.

The language level needs one check. The nameof expression came with C# 6, and the accessors here are written in the older full form, which says nothing either way. I still have to confirm that the project builds with a compiler that accepts it. If it does not, constants would be the fallback. No import is needed, since nameof is part of the language and not of a namespace.

Around the accessors I leave things as they are. The attributes, the property types and the public names do not move. I notice that the description on ValueAxisConstantLineLabel speaks of a strip element, and that the one on CommonAxisStrip speaks of an argument axis strip. Those texts appear to be slips of their own, but they are wording visible to users in a designer and have nothing to do with keys, so they belong in a separate piece of work.

For callers nothing shifts. BootstrapPolarChart constructs this class with itself as the owner and casts its inherited CssClasses to this type, and neither the constructor nor the type's surface is affected. The top comment does need new wording, because it says that the literal strings have to stay in step, and there are no such literals any more. It should state instead where both sides take their key from.

A test should cover what the compiler cannot. I would assign a distinct value to every property, then read all of them back; two properties sharing a key by mistake would show the same value. A small derived class can call PopulateCssClassesList and compare the tail of the list with 27 names written as plain strings in the test, in order. Keeping those as literals is deliberate: it pins the keys themselves, so an accidental rename of a property fails there too.

@@ -4,8 +4,8 @@
  * Every property stores and reads its class name through GetCssClass and SetCssClass, keyed by a
  * string equal to the property's own name, so the class keeps no fields of its own. The names fall
  * into Common, Argument and Value groups that share the same suffixes. PopulateCssClassesList
- * appends the same keys, in declaration order, after whatever the base class adds, so the literal
- * strings in the properties and in the list have to stay in step.
+ * appends the same keys, in declaration order, after whatever the base class adds. The properties
+ * and the list both take each key from the property with nameof, so a misspelt key does not compile.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,31 +25,31 @@
 		public string CommonAxis {
 			// The getter holds no cached copy, so each read goes back to GetCssClass with the key,
 			// and a value set through SetCssClass is seen on the next read.
-			get { return GetCssClass("CommonAxis"); }
-			// The key literal here must be the same as the one in the getter and in
-			// PopulateCssClassesList; a mismatch in any one of the three places makes that spot
-			// use a different key from the others.
-			set { SetCssClass("CommonAxis", value); }
+			get { return GetCssClass(nameof(CommonAxis)); }
+			// The getter, the setter and PopulateCssClassesList all name the property itself;
+			// nameof of a different property would still compile, so each accessor has to name
+			// the property it belongs to.
+			set { SetCssClass(nameof(CommonAxis), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an axis grid element."), NotifyParentProperty(true)]
 		public string CommonAxisGrid {
-			get { return GetCssClass("CommonAxisGrid"); }
-			set { SetCssClass("CommonAxisGrid", value); }
+			get { return GetCssClass(nameof(CommonAxisGrid)); }
+			set { SetCssClass(nameof(CommonAxisGrid), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an axis minor grid element."), NotifyParentProperty(true)]
 		public string CommonAxisMinorGrid {
-			get { return GetCssClass("CommonAxisMinorGrid"); }
-			set { SetCssClass("CommonAxisMinorGrid", value); }
+			get { return GetCssClass(nameof(CommonAxisMinorGrid)); }
+			set { SetCssClass(nameof(CommonAxisMinorGrid), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an axis label element."), NotifyParentProperty(true)]
 		public string CommonAxisLabel {
-			get { return GetCssClass("CommonAxisLabel"); }
-			set { SetCssClass("CommonAxisLabel", value); }
+			get { return GetCssClass(nameof(CommonAxisLabel)); }
+			set { SetCssClass(nameof(CommonAxisLabel), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an axis minor label element."), NotifyParentProperty(true)]
 		public string CommonAxisMinorLabel {
-			get { return GetCssClass("CommonAxisMinorLabel"); }
-			set { SetCssClass("CommonAxisMinorLabel", value); }
+			get { return GetCssClass(nameof(CommonAxisMinorLabel)); }
+			set { SetCssClass(nameof(CommonAxisMinorLabel), value); }
 		}
 		/// <summary>
 		/// Argument group: the same five suffixes as the Common group with the ArgumentAxis prefix,
@@ -57,28 +57,28 @@
 		/// </summary>
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument axis element."), NotifyParentProperty(true)]
 		public string ArgumentAxis {
-			get { return GetCssClass("ArgumentAxis"); }
-			set { SetCssClass("ArgumentAxis", value); }
+			get { return GetCssClass(nameof(ArgumentAxis)); }
+			set { SetCssClass(nameof(ArgumentAxis), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument axis grid element."), NotifyParentProperty(true)]
 		public string ArgumentAxisGrid {
-			get { return GetCssClass("ArgumentAxisGrid"); }
-			set { SetCssClass("ArgumentAxisGrid", value); }
+			get { return GetCssClass(nameof(ArgumentAxisGrid)); }
+			set { SetCssClass(nameof(ArgumentAxisGrid), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument axis minor grid element."), NotifyParentProperty(true)]
 		public string ArgumentAxisMinorGrid {
-			get { return GetCssClass("ArgumentAxisMinorGrid"); }
-			set { SetCssClass("ArgumentAxisMinorGrid", value); }
+			get { return GetCssClass(nameof(ArgumentAxisMinorGrid)); }
+			set { SetCssClass(nameof(ArgumentAxisMinorGrid), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument axis label element."), NotifyParentProperty(true)]
 		public string ArgumentAxisLabel {
-			get { return GetCssClass("ArgumentAxisLabel"); }
-			set { SetCssClass("ArgumentAxisLabel", value); }
+			get { return GetCssClass(nameof(ArgumentAxisLabel)); }
+			set { SetCssClass(nameof(ArgumentAxisLabel), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument axis minor label element."), NotifyParentProperty(true)]
 		public string ArgumentAxisMinorLabel {
-			get { return GetCssClass("ArgumentAxisMinorLabel"); }
-			set { SetCssClass("ArgumentAxisMinorLabel", value); }
+			get { return GetCssClass(nameof(ArgumentAxisMinorLabel)); }
+			set { SetCssClass(nameof(ArgumentAxisMinorLabel), value); }
 		}
 		/// <summary>
 		/// Value group: the five suffixes again with the ValueAxis prefix, making up the third row
@@ -86,28 +86,28 @@
 		/// </summary>
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to a value axis element."), NotifyParentProperty(true)]
 		public string ValueAxis {
-			get { return GetCssClass("ValueAxis"); }
-			set { SetCssClass("ValueAxis", value); }
+			get { return GetCssClass(nameof(ValueAxis)); }
+			set { SetCssClass(nameof(ValueAxis), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to a value axis grid element."), NotifyParentProperty(true)]
 		public string ValueAxisGrid {
-			get { return GetCssClass("ValueAxisGrid"); }
-			set { SetCssClass("ValueAxisGrid", value); }
+			get { return GetCssClass(nameof(ValueAxisGrid)); }
+			set { SetCssClass(nameof(ValueAxisGrid), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to a value axis minor grid element."), NotifyParentProperty(true)]
 		public string ValueAxisMinorGrid {
-			get { return GetCssClass("ValueAxisMinorGrid"); }
-			set { SetCssClass("ValueAxisMinorGrid", value); }
+			get { return GetCssClass(nameof(ValueAxisMinorGrid)); }
+			set { SetCssClass(nameof(ValueAxisMinorGrid), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to a value axis label element."), NotifyParentProperty(true)]
 		public string ValueAxisLabel {
-			get { return GetCssClass("ValueAxisLabel"); }
-			set { SetCssClass("ValueAxisLabel", value); }
+			get { return GetCssClass(nameof(ValueAxisLabel)); }
+			set { SetCssClass(nameof(ValueAxisLabel), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to a value axis minor label element."), NotifyParentProperty(true)]
 		public string ValueAxisMinorLabel {
-			get { return GetCssClass("ValueAxisMinorLabel"); }
-			set { SetCssClass("ValueAxisMinorLabel", value); }
+			get { return GetCssClass(nameof(ValueAxisMinorLabel)); }
+			set { SetCssClass(nameof(ValueAxisMinorLabel), value); }
 		}
 		/// <summary>
 		/// From here on the properties come in pairs, an element key followed by its Label key, for
@@ -116,33 +116,33 @@
 		/// </summary>
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an axis constant line element."), NotifyParentProperty(true)]
 		public string CommonAxisConstantLine {
-			get { return GetCssClass("CommonAxisConstantLine"); }
-			set { SetCssClass("CommonAxisConstantLine", value); }
+			get { return GetCssClass(nameof(CommonAxisConstantLine)); }
+			set { SetCssClass(nameof(CommonAxisConstantLine), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an axis constant line label element."), NotifyParentProperty(true)]
 		public string CommonAxisConstantLineLabel {
-			get { return GetCssClass("CommonAxisConstantLineLabel"); }
-			set { SetCssClass("CommonAxisConstantLineLabel", value); }
+			get { return GetCssClass(nameof(CommonAxisConstantLineLabel)); }
+			set { SetCssClass(nameof(CommonAxisConstantLineLabel), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument axis constant line element."), NotifyParentProperty(true)]
 		public string ArgumentAxisConstantLine {
-			get { return GetCssClass("ArgumentAxisConstantLine"); }
-			set { SetCssClass("ArgumentAxisConstantLine", value); }
+			get { return GetCssClass(nameof(ArgumentAxisConstantLine)); }
+			set { SetCssClass(nameof(ArgumentAxisConstantLine), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument constant line label element."), NotifyParentProperty(true)]
 		public string ArgumentAxisConstantLineLabel {
-			get { return GetCssClass("ArgumentAxisConstantLineLabel"); }
-			set { SetCssClass("ArgumentAxisConstantLineLabel", value); }
+			get { return GetCssClass(nameof(ArgumentAxisConstantLineLabel)); }
+			set { SetCssClass(nameof(ArgumentAxisConstantLineLabel), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to a value axis constant line element."), NotifyParentProperty(true)]
 		public string ValueAxisConstantLine {
-			get { return GetCssClass("ValueAxisConstantLine"); }
-			set { SetCssClass("ValueAxisConstantLine", value); }
+			get { return GetCssClass(nameof(ValueAxisConstantLine)); }
+			set { SetCssClass(nameof(ValueAxisConstantLine), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to a value axis strip element."), NotifyParentProperty(true)]
 		public string ValueAxisConstantLineLabel {
-			get { return GetCssClass("ValueAxisConstantLineLabel"); }
-			set { SetCssClass("ValueAxisConstantLineLabel", value); }
+			get { return GetCssClass(nameof(ValueAxisConstantLineLabel)); }
+			set { SetCssClass(nameof(ValueAxisConstantLineLabel), value); }
 		}
 		/// <summary>
 		/// Second set of six paired keys, for strips, again Common, Argument and Value, each
@@ -150,33 +150,33 @@
 		/// </summary>
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument axis strip element."), NotifyParentProperty(true)]
 		public string CommonAxisStrip {
-			get { return GetCssClass("CommonAxisStrip"); }
-			set { SetCssClass("CommonAxisStrip", value); }
+			get { return GetCssClass(nameof(CommonAxisStrip)); }
+			set { SetCssClass(nameof(CommonAxisStrip), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an axis strip label element."), NotifyParentProperty(true)]
 		public string CommonAxisStripLabel {
-			get { return GetCssClass("CommonAxisStripLabel"); }
-			set { SetCssClass("CommonAxisStripLabel", value); }
+			get { return GetCssClass(nameof(CommonAxisStripLabel)); }
+			set { SetCssClass(nameof(CommonAxisStripLabel), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument axis strip element."), NotifyParentProperty(true)]
 		public string ArgumentAxisStrip {
-			get { return GetCssClass("ArgumentAxisStrip"); }
-			set { SetCssClass("ArgumentAxisStrip", value); }
+			get { return GetCssClass(nameof(ArgumentAxisStrip)); }
+			set { SetCssClass(nameof(ArgumentAxisStrip), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to an argument axis strip label element."), NotifyParentProperty(true)]
 		public string ArgumentAxisStripLabel {
-			get { return GetCssClass("ArgumentAxisStripLabel"); }
-			set { SetCssClass("ArgumentAxisStripLabel", value); }
+			get { return GetCssClass(nameof(ArgumentAxisStripLabel)); }
+			set { SetCssClass(nameof(ArgumentAxisStripLabel), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to a value axis strip element."), NotifyParentProperty(true)]
 		public string ValueAxisStrip {
-			get { return GetCssClass("ValueAxisStrip"); }
-			set { SetCssClass("ValueAxisStrip", value); }
+			get { return GetCssClass(nameof(ValueAxisStrip)); }
+			set { SetCssClass(nameof(ValueAxisStrip), value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), DescriptionAttribute("Gets or sets the name of a CSS class applied to a value axis strip label element."), NotifyParentProperty(true)]
 		public string ValueAxisStripLabel {
-			get { return GetCssClass("ValueAxisStripLabel"); }
-			set { SetCssClass("ValueAxisStripLabel", value); }
+			get { return GetCssClass(nameof(ValueAxisStripLabel)); }
+			set { SetCssClass(nameof(ValueAxisStripLabel), value); }
 		}
 		/// <summary>
 		/// Calls the base version first so its keys keep their place, then appends the keys
@@ -186,11 +186,11 @@
 			base.PopulateCssClassesList(list);
 			// Fifteen axis keys, six constant line keys and six strip keys, 27 in all, one for
 			// each property above and in the order they are declared.
-			list.AddRange(new List<string>() { "CommonAxis", "CommonAxisGrid", "CommonAxisMinorGrid", "CommonAxisLabel", "CommonAxisMinorLabel", 
-						  "ArgumentAxis", "ArgumentAxisGrid", "ArgumentAxisMinorGrid", "ArgumentAxisLabel", "ArgumentAxisMinorLabel", 
-						  "ValueAxis", "ValueAxisGrid", "ValueAxisMinorGrid", "ValueAxisLabel", "ValueAxisMinorLabel", 
-						  "CommonAxisConstantLine", "CommonAxisConstantLineLabel", "ArgumentAxisConstantLine", "ArgumentAxisConstantLineLabel", "ValueAxisConstantLine", "ValueAxisConstantLineLabel", 
-						  "CommonAxisStrip", "CommonAxisStripLabel", "ArgumentAxisStrip", "ArgumentAxisStripLabel", "ValueAxisStrip", "ValueAxisStripLabel"});
+			list.AddRange(new List<string>() { nameof(CommonAxis), nameof(CommonAxisGrid), nameof(CommonAxisMinorGrid), nameof(CommonAxisLabel), nameof(CommonAxisMinorLabel),
+						  nameof(ArgumentAxis), nameof(ArgumentAxisGrid), nameof(ArgumentAxisMinorGrid), nameof(ArgumentAxisLabel), nameof(ArgumentAxisMinorLabel),
+						  nameof(ValueAxis), nameof(ValueAxisGrid), nameof(ValueAxisMinorGrid), nameof(ValueAxisLabel), nameof(ValueAxisMinorLabel),
+						  nameof(CommonAxisConstantLine), nameof(CommonAxisConstantLineLabel), nameof(ArgumentAxisConstantLine), nameof(ArgumentAxisConstantLineLabel), nameof(ValueAxisConstantLine), nameof(ValueAxisConstantLineLabel),
+						  nameof(CommonAxisStrip), nameof(CommonAxisStripLabel), nameof(ArgumentAxisStrip), nameof(ArgumentAxisStripLabel), nameof(ValueAxisStrip), nameof(ValueAxisStripLabel)});
 		}
    }
 }
